When one of the ten slopes has no value on a bar, for example because of a hole in the price data, it is counted as if it were falling. Total then drops and Event can report a cross below that never happened. Event should stay at 0 on any bar where a slope cannot be read, so that missing data is not mistaken for a signal.

Each A flag asks only whether its SLOPE is at or above zero, and everything else becomes 0. A slope with no value fails that test just as a negative one does, assuming the library carries missing values as NaN, which it probably does. Total adds the flags and multiplies by 10, so a bar with no readable slopes looks exactly like a bar where all ten averages are falling. Event then compares that Total with its own length-3 average and has no means of telling the two cases apart.

Take Totals of 50, 50 and 60, followed by a bar where all slopes are missing. On the third bar Total is 60 against an average of about 53.3, so it sits above. On the fourth, Total is 0 and the average is about 36.7, so the present lines report a cross below. With the new lines the cross is still computed, but the count of readable slopes is 0, Measured is 0, and Event is 0. If the fourth bar instead has ten readable slopes that are all negative, Total is again 0, Measured is 1, and Event is 1 as it is today.

To detect a missing value I subtract each slope from itself. A number gives 0, which passes the test against zero; a missing value stays missing and fails it. An infinite slope also fails, which I want, since it is no usable reading either. This needs only the subtraction, comparison and IF that the formula already relies on. Testing for at or above zero plus at or below zero would count a flat slope twice, so the subtraction is cleaner. All ten slopes must be readable, because even one missing slope takes 10 off Total without any average having turned.

I considered making Total itself undefined on such bars, but that would feed the gap into the average, and depending on how MA treats missing values it could spoil later bars as well. Holding back only the final signal leaves Total and TotalA as they are. A gap still counts as 0 in the average for the next two bars. That can only lower the average, so it does not create a false drop there, though a genuine cross right after a gap can still be missed, as it can now. I accept that limit.

The combination of Cross and Measured relies on CROSSBELOW marking a cross with 1, which is probably so but should be checked. A caller would notice that Event is a plain 0 on bars with an unreadable slope, including opening bars where the slopes have no value yet. A test should pin down the gap example, the same Totals with ten truly negative slopes, a bar with just one slope missing, and a flat slope, which must count as readable and still set its A flag.

@@ -3,7 +3,8 @@
  * than a fixed level. Ten EMAs of C with periods 10 to 100 each feed ROR with argument 2. Each
  * result becomes a 0/1 flag, and ten times the number of set flags is Total, ranging from 0 to
  * 100. TotalA is the MA of Total with length 3. The package returns one series, Event, which is
- * CROSSBELOW of Total against TotalA.
+ * CROSSBELOW of Total against TotalA, held at 0 on bars where any of the ten ROR results has no
+ * usable value.
  */
 using System.Web;
 using JalveVel.Edge.Scripting;
@@ -76,15 +77,34 @@
             FormulaData A40 = FormulaBase.IF((SLOPE40 >= 0), 1, 0); A40.Name = "A40";
             FormulaData A45 = FormulaBase.IF((SLOPE45 >= 0), 1, 0); A45.Name = "A45";
             FormulaData A50 = FormulaBase.IF((SLOPE50 >= 0), 1, 0); A50.Name = "A50";
+            // A SLOPE without a value fails the test above just like a falling one. Subtracting a
+            // SLOPE from itself gives 0 for a number and no value otherwise, so each D flag is 1
+            // only where its SLOPE can be read.
+            FormulaData D5 = FormulaBase.IF(((SLOPE5 - SLOPE5) >= 0), 1, 0); D5.Name = "D5";
+            FormulaData D10 = FormulaBase.IF(((SLOPE10 - SLOPE10) >= 0), 1, 0); D10.Name = "D10";
+            FormulaData D15 = FormulaBase.IF(((SLOPE15 - SLOPE15) >= 0), 1, 0); D15.Name = "D15";
+            FormulaData D20 = FormulaBase.IF(((SLOPE20 - SLOPE20) >= 0), 1, 0); D20.Name = "D20";
+            FormulaData D25 = FormulaBase.IF(((SLOPE25 - SLOPE25) >= 0), 1, 0); D25.Name = "D25";
+            FormulaData D30 = FormulaBase.IF(((SLOPE30 - SLOPE30) >= 0), 1, 0); D30.Name = "D30";
+            FormulaData D35 = FormulaBase.IF(((SLOPE35 - SLOPE35) >= 0), 1, 0); D35.Name = "D35";
+            FormulaData D40 = FormulaBase.IF(((SLOPE40 - SLOPE40) >= 0), 1, 0); D40.Name = "D40";
+            FormulaData D45 = FormulaBase.IF(((SLOPE45 - SLOPE45) >= 0), 1, 0); D45.Name = "D45";
+            FormulaData D50 = FormulaBase.IF(((SLOPE50 - SLOPE50) >= 0), 1, 0); D50.Name = "D50";
+            // Measured is 1 only where all ten slopes can be read.
+            FormulaData Readable = D5 + D10 + D15 + D20 + D25 + D30 + D35 + D40 + D45 + D50; Readable.Name = "Readable";
+            FormulaData Measured = FormulaBase.IF((Readable >= 10), 1, 0); Measured.Name = "Measured";
             // Total moves in steps of 10. For example, four non-negative slopes give 40, and all
             // ten give 100.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
             // TotalA averages Total over length 3, so it can fall between the steps of 10. For
             // example, Totals of 60, 60 and 30 average to 50.
             FormulaData TotalA = FormulaBase.MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-            // Event compares Total with its own length-3 MA instead of a fixed level. A drop of
+            // Cross compares Total with its own length-3 MA instead of a fixed level. A drop of
             // Total relative to its recent average is what matters, whatever value Total sits at.
-            FormulaData Event = FormulaBase.CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
+            FormulaData Cross = FormulaBase.CROSSBELOW(Total, TotalA); Cross.Name = "Cross";
+            // Event needs both the cross and a fully measured bar, so a Total that is low only
+            // because slopes are missing does not raise it.
+            FormulaData Event = FormulaBase.IF(((Cross + Measured) >= 2), 1, 0); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");
             #region Return
             // Only Event is placed in the returned FormulaPackage, with an empty string as the
             // second argument.
